Wrapped text on printed pages breaks badly. With wrapping turned on, a line is cut at whatever character happens to fit. An English label such as "Volume Up" can come out as "Volume U" over "p". Explicit line breaks in the text are ignored: a label containing a newline is treated as one line, so it is neither centred nor counted against the available height. Wrapped printing should start a new line at every explicit line break. It should also keep English words and numbers whole whenever a word fits on a line. Single-line printing must stay exactly as it is.

Today `Layout` builds each line by taking the rest of the text and dropping characters from the end until `MeasureString` says it fits `r.Width`. It never drops below one character, then moves on. Nothing in that loop looks at what the characters are. When wrapping, the cut falls wherever the width runs out, which for Chinese text is fine but for Latin words means mid-word breaks. A newline character is just another character to it, so "A\nB" is measured as a whole. If that fits, it becomes a single entry in `lines`, and `DrawLines` centres it as if it were one line of height `line_h`, while `DrawString` at a point most likely renders the second row below that, off-centre and possibly past the rectangle.

Take a key name "Volume Up" drawn with wrap on, in a rectangle whose width fits "Volume U" but not "Volume Up". The current loop produces "Volume U" and "p". Under the new rules the first cut still lands after "Volume U", but since that cut sits between two ASCII letters, the line backs up to the boundary after the space. The line becomes "Volume" (trailing space trimmed), and the next line starts at "Up" after leading spaces are skipped. For "A\r\nB" with wrap on, the current code yields one line "A\r\nB", while the new code yields "A" and "B", each counted against `max_lines` and centred as a two-line block.

I keep this strictly inside wrap mode. `FormMyPrint` calls `DrawCentered` with `wrap` false for page numbers and body text. Changing how those are split or trimmed would alter output nobody asked to change. So with `wrap` false the break search yields -1, the limit is the whole remaining text, no word-boundary step runs and no trimming happens. That path is then character for character the old loop: take up to the fitting length, add it, continue, with `max_lines` still 1.

For explicit breaks I look for '\n' only and treat a '\r' just before it as part of the break, which covers both "\n" and "\r\n" text. The line may take at most the characters before the break. If it still does not fit, the width loop shortens it as before. The newline is consumed only when the line actually reached it; otherwise the next pass finds the same newline again. An empty line between two breaks gives a limit of 0, so the width loop does not run, an empty string is added, and the newline is consumed. This is the one case where a line takes no characters, and the loop still advances because the break itself is eaten. The comment about `n` never dropping below 1 needs to say so.

For word boundaries I considered breaking only at spaces, but that would hurt mixed text: "中文中文 abcdefgh" would back up to the space even though a cut between Chinese characters is perfectly acceptable. Instead a break counts as inside a word only when the characters on both sides are ASCII letters or digits. In that case the search walks back to the nearest position where that stops being true. A space, a hyphen, punctuation or a CJK character all count as a boundary. "well-known" cut inside "known" therefore becomes "well-" and "known". If the walk reaches the start of the line, the word alone is wider than the rectangle, and the original character cut stands. This keeps the guarantee that the line takes at least one character and the outer loop always makes progress.

The helper is only ever called when the cut is before the limit, so `n` is at least 1 and `s[n]` exists. The checks on `s[n - 1]` and `s[n]` are therefore always in range. The backward loop stops at `i > 0`, so it never returns 0.

Trimming also applies only in wrap mode. Trailing spaces come off each line so that a line ending at a space is centred on its visible text. Leading spaces of the remainder are skipped after a break that is not a newline, so continuation lines do not start indented. One visible consequence: a wrapped single-line label with trailing spaces is now centred without them. That seems right for key faces and is limited to `wrap` true callers such as `FormShortKeyFace`. Spaces skipped at the end can also leave `rest` empty where before it held only spaces. `DrawCentered` then no longer shrinks the font for text that was only spaces, which is also correct.

`DrawCentered` itself needs no logic change. Its shrink loop still calls `Layout` with wrap true and checks `rest.Length`, and it now gets the better breaks at every font size. `DrawLines` copes with empty lines because measuring and drawing an empty string is harmless. I do update the file header, the class summary and add a short summary on `DrawCentered` so the documented behaviour of `wrap` matches.

Tests should pin down several cases with wrap on: a word pair whose second word overflows splits at the space with no trailing or leading spaces; "A\nB" and "A\r\nB" give two lines; "A\n\nB" gives three lines with an empty middle one; a single word wider than the rectangle is still cut by characters; CJK text still breaks between characters; and "well-known" breaks after the hyphen. With wrap off, the same inputs must produce exactly the single line they produce now.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws text for printed pages, using only DrawString calls at a point origin. Layout
- * splits the text greedily into lines that fit the rectangle width. DrawLines centres those lines
+ * splits the text greedily into lines that fit the rectangle width; when wrapping, it also starts a
+ * new line at every explicit line break and avoids cutting English words or numbers in half. DrawLines centres those lines
  * vertically and horizontally. DrawCentered ties the two together and shrinks the font when
  * wrapped text still overflows. PageBounds supplies the rectangle callers draw into, and for real
  * printing it switches the Graphics to point units.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 打印用的文字绘制: 在矩形中居中, 需要时按宽度折行, 放不下的部分截掉.
+    /// 折行时遇到换行符另起一行, 并尽量不把英文单词或数字从中间断开.
     /// 逐行从起点(x,y)画, 因为 Mono 打印到打印机时带矩形的 DrawString 画不出文字
     /// </summary>
     internal static class ClassPrintText
@@ -35,6 +37,9 @@
             return new RectangleF(m.X * 0.72f, m.Y * 0.72f, m.Width * 0.72f, m.Height * 0.72f);
         }
 
+        /// <summary>
+        /// 在 r 中居中画 text. wrap 为 false 时只画一行; 为 true 时按宽度、换行符和单词边界折行
+        /// </summary>
         public static void DrawCentered(Graphics g, string text, Font font, Brush brush, RectangleF r, bool wrap)
         {
             string rest;
@@ -67,18 +72,70 @@
             rest = text;
             while (rest.Length > 0 && lines.Count < max_lines)
             {
-                int n = rest.Length;
+                // 折行时本行最多取到换行符之前 ("\r\n" 中的 '\r' 也不算本行)
+                int brk = wrap ? rest.IndexOf('\n') : -1;
+                int limit = brk >= 0 ? brk : rest.Length;
+                if (brk > 0 && rest[brk - 1] == '\r')
+                {
+                    limit = brk - 1;
+                }
+                int n = limit;
                 // Shrinks the candidate one character at a time, but n never drops below 1. A
                 // single character wider than the rectangle is still placed, so the outer loop
-                // always advances.
+                // always advances. The only empty line is one directly before an explicit break,
+                // and then the break itself is consumed.
                 while (n > 1 && g.MeasureString(rest.Substring(0, n), font).Width > r.Width)
                 {
                     n--;
                 }
-                lines.Add(rest.Substring(0, n));
-                rest = rest.Substring(n);
+                if (wrap && n < limit)
+                {
+                    n = WordBreak(rest, n);
+                }
+                string line = rest.Substring(0, n);
+                if (wrap)
+                {
+                    line = line.TrimEnd(' ');
+                }
+                lines.Add(line);
+                if (brk >= 0 && n == limit)
+                {
+                    rest = rest.Substring(brk + 1);
+                }
+                else
+                {
+                    rest = rest.Substring(n);
+                    if (wrap)
+                    {
+                        rest = rest.TrimStart(' ');
+                    }
+                }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 断点 n 落在英文单词或数字中间时, 退到该词之前; 词本身比整行还宽时仍在 n 处断开
+        /// </summary>
+        private static int WordBreak(string s, int n)
+        {
+            if (!IsWordChar(s[n - 1]) || !IsWordChar(s[n]))
+            {
+                return n;
+            }
+            for (int i = n - 1; i > 0; i--)
+            {
+                if (!IsWordChar(s[i - 1]) || !IsWordChar(s[i]))
+                {
+                    return i;
+                }
+            }
+            return n;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
         }
 
         private static void DrawLines(Graphics g, List<string> lines, Font font, Brush brush, RectangleF r)
